Calling RegisterRootPath more than once leaves CryptoHelper.PathTail and CryptoHelper.DataPath wrong. Each call puts the new root in front of whatever those paths hold at that moment. After the first call they already carry a root, so a second call stacks the new root on top of the old one. Registering the same root twice also produces a doubled prefix.

Every call should build both paths from the new root and the tails they held before any root was registered. The result should then depend only on the latest root. Return values, message codes and the first call's result stay as they are.

RegisterRootPath first sets CryptoHelper.RootPath to the given root followed by CryptoHelper.RootSuffix. It then rebuilds PathTail and DataPath by putting that new RootPath in front of their current values. The inline comment says so openly: a second call builds on paths that are already prefixed. RootPath itself is always recomputed from scratch, so it is correct after any number of calls. PathTail and DataPath are not, because they are read back from shared state that the previous call already changed.

Write S for RootSuffix and T for the tail PathTail holds at start-up. A first call with "C:\a" gives RootPath "C:\aS" and PathTail "C:\aST", which is what is wanted. A second call with "D:\b" currently gives RootPath "D:\bS" but PathTail "D:\bSC:\aST", with two roots in one path. Repeating "C:\a" instead gives "C:\aSC:\aST". Under the new lines, the second call gives "D:\bST" and the repeat gives "C:\aST" again. DataPath behaves the same way with its own original tail.

The cause is that the unprefixed tails are never kept anywhere. Once the first call overwrites them, they are lost. So the class needs to remember PathTail and DataPath as they stood before the first registration, and every call should prefix those remembered values.

One alternative is to strip the old RootPath off the front of the current values before adding the new one. That depends on string matching against a prefix, and it breaks if anything else has touched the paths. Another is to copy the originals in a static initializer. That would read CryptoHelper at class-load time, which changes when CryptoHelper's values are first read and could capture values before they are set up. Capturing lazily on the first non-null call is simpler. It also keeps the first call exactly as it is today, because it reads the same values at the same moment.

I add three private statics: a flag and the two saved tails. I also add a small private helper that fills them the first time it runs and does nothing afterwards. I use a flag rather than a null test on the saved strings, because a tail could legitimately be null. In that case StringBuffer.append would have produced the same "null" text today as it will with the saved value. RegisterRootPath calls the helper after the null check and before building the paths. A null root still returns "0" with SUP_IAS_0 without capturing or changing anything, and any non-null root still returns "1".

The inline comment in RegisterRootPath becomes false, so I rewrite it to say that the paths are built from the tails held before the first call. The header comment's summary of RegisterRootPath gets a matching clause. ProtectPassword and UncipherText do not touch these paths, so nothing else changes. The caller that forwards RegisterRootPath's result and then reads GetLastMessage sees the same values as before.

One edge case still needs checking. If some other code probably assigns PathTail or DataPath directly after the first registration, later registrations will now ignore that assignment and use the originally captured tails. This looks acceptable because registration is meant to own these paths, but it is worth confirming that nothing else writes them. The statics are not guarded for concurrent first calls. That is no worse than today, because the existing read-modify-write on the shared paths has the same exposure.

A test should pin down several cases. Two calls with different roots should leave PathTail and DataPath equal to the second root, plus RootSuffix, plus the original tail. Calling with the same root twice should give identical paths both times. A null call before the first real call should return "0", set SUP_IAS_0 and leave the paths untouched, and a later real call should still capture the true originals. Finally, the first call's results should match what the present code produces.

@@ -1,6 +1,7 @@
 /*
  * Keeps the last message code of its own calls and carries out three operations. RegisterRootPath
- * rewrites the shared CryptoHelper paths from a root folder. ProtectPassword encrypts a password
+ * rewrites the shared CryptoHelper paths from a root folder, always starting from the tails they
+ * held before its first call, so only the latest root counts. ProtectPassword encrypts a password
  * and appends "_" and a hex checksum, and UncipherText drops everything from the first "_" and
  * decrypts the rest. Each public method clears the message first, so after a call it is either ""
  * or the code of the failure that call hit.
@@ -14,6 +15,12 @@
     public class PasswordProtector
     {
         private static string lastMessage;
+
+        // PathTail and DataPath as they stood before the first RegisterRootPath call, so later
+        // calls prefix the original tails rather than paths that already carry an older root.
+        private static bool basePathsCaptured;
+        private static string basePathTail;
+        private static string baseDataPath;
 
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public PasswordProtector()
@@ -30,6 +37,18 @@
             lastMessage = "";
         }
 
+        private static void CaptureBasePaths()
+        {
+            if (basePathsCaptured)
+            {
+                return;
+            }
+
+            basePathTail = CryptoHelper.PathTail;
+            baseDataPath = CryptoHelper.DataPath;
+            basePathsCaptured = true;
+        }
+
         public static string RegisterRootPath(string rootPath)
         {
             ResetMessage();
@@ -41,15 +60,16 @@
                 return "0";
             }
 
-            // RootPath becomes root + RootSuffix, and PathTail and DataPath get that RootPath in
-            // front of their current values, so a second call builds on paths that are already
-            // prefixed.
+            // RootPath becomes root + RootSuffix, and PathTail and DataPath become that RootPath
+            // in front of the tails they held before the first call, so a later call replaces the
+            // earlier root instead of stacking on top of it.
+            CaptureBasePaths();
             java.lang.StringBuffer builder = new java.lang.StringBuffer(com.ms.vjsharp.lang.StringImpl.valueOf((object)rootPath));
             CryptoHelper.RootPath = builder.append(CryptoHelper.RootSuffix).ToString();
             builder = new java.lang.StringBuffer(com.ms.vjsharp.lang.StringImpl.valueOf((object)CryptoHelper.RootPath));
-            CryptoHelper.PathTail = builder.append(CryptoHelper.PathTail).ToString();
+            CryptoHelper.PathTail = builder.append(basePathTail).ToString();
             builder = new java.lang.StringBuffer(com.ms.vjsharp.lang.StringImpl.valueOf((object)CryptoHelper.RootPath));
-            CryptoHelper.DataPath = builder.append(CryptoHelper.DataPath).ToString();
+            CryptoHelper.DataPath = builder.append(baseDataPath).ToString();
             return "1";
         }
 
